The connector page tests mostly use ordinary input, so a mistake at the edges could go unnoticed. I want them to cover a bulk disable that includes a connector already off, deletion thresholds at both ends of the percent range, applying a schema provider with no field chosen, and importing a file that has a header and no data. Integer range bounds need checks at and just past the type's limits, for text that is not a number, and for a bound that is switched off. Every existing check must stay as strict as it is.

The tests here drive the connector pages the way a browser's posts would, and most of them choose one comfortable input per job. That shows the job works, but it says little about what happens at the limits, where form handling usually goes wrong. I want to close that gap without touching any product code, so everything stays in the tests, and the present assertions keep the values they compare.

The clearest example is the range bound test. It sets an enabled minimum of "3000000000" on an Integer field, leaves an enabled maximum empty, and expects errors for MinValue and then MaxValue. The rejected number is more than 850 million above Int32.MaxValue. A check that wrongly allowed anything up to 2500000000 would still reject it, and the test would stay green. Nothing there shows that a legal bound is accepted either, so a validator that complained about every enabled minimum would pass as well.

I therefore want values that sit on each side of the limits. With "2147483648" as the minimum and the maximum switched off, the expected result is exactly one error, for MinValue. With "2147483647" the expected result is no error at all. The same pair exists at the lower end with "-2147483649" and "-2147483648". Under that imaginary limit of 2500000000, the present test passes, while the new case for "2147483648" gets an empty list where it wants MinValue and fails.

Two more inputs belong with those. "ten" is not a number, and it must end as a field error instead of an exception escaping from the validator. A bound whose flag is off is the opposite case: an out-of-range text may remain in the box after the user switches the limit off, and it should not block the form. I use "3000000000" again for that one, because the same text is known to be an error when the flag is on, so the flag is what makes the difference.

All of these need the same few steps: build metadata for the whole form, collect the validators, run them with a null container and read the member names. Repeating that in four tests would bury the inputs, so I move it into a small private helper that returns the names as an array. The existing test calls it and still compares the same two names in the same order. The comments about object-level metadata and the null container go with the code they explain.

For the bulk Disable, the present assertions say that two chosen connectors end up disabled and a third stays enabled. That fits an action that sets the state, but it fits one that flips it just as well, as long as the chosen connectors begin enabled. A user who ticks a whole page of connectors will easily include one that is already off, and a flip would silently switch it back on.

So I want a selection that mixes the two states. One connector is disabled first, and the list is read to confirm that it is off while the other is on. Then both ids go through Disable together. If the action sets the state, both read false. If it flips, the first one reads true and the test fails. Reading the list in between matters, because otherwise a first post that did nothing could combine with a flip to give the right final answer.

The deletion threshold is entered as a whole percent and stored as a fraction, and the form test uses 25 for it. The ends of the range are 0 and 100, which should be stored as 0 and 1. Zero is interesting because code often mistakes it for a value that was not supplied. I include 1 as the smallest step: it should give 0.01, whereas whole-number division would give 0. At three decimal places those two are clearly different, so the precision the tests already use is enough.

I make this a theory with its own form instead of running the whole create-and-copy test three times. Copying has nothing to do with the percentage, and repeating it would create more connectors named as copies, which could blur the check that looks for one by name. I do not try values such as -1 or 101, because nothing in these lines says whether the form rejects them, clamps them or stores them. That decision has to be made before a test can fix it.

In the schema test the provider is asked to apply Mail alone, and the final schema must be Id and Mail. An empty selection is the neighbouring case, and a dangerous one, since an empty filter is easily read as no filter. That reading would bring in Name and Mail although the user ticked neither. At that point the schema already holds the Id row made by hand, so the right answer is precisely one row, Id.

I put this step just before Mail is applied instead of giving it a separate test. The file, the connector and the Id row are already in place, and the later assertions are unaffected if the empty selection truly does nothing. If it applied everything, the new assertion on the intermediate schema would find more than one row and fail. I pass an empty array and not null, because an empty choice is the case I mean; how a null list is treated would be a different question.

For imports, the existing test writes two data rows under a header and expects 2 entities. A header with no rows is the smallest well-formed file, and it is what an export produces when there is nobody to list. The expected count is 0. Counting the header would give 1, and an import that fails on an empty body would probably surface as an exception or as a job that never started.

A count of 0 alone would be weak evidence, because a connector that was never imported probably reports 0 too. The new test therefore also checks that the import job has a LastRunStarted value, so the zero comes after a run. It uses a fresh temporary file name and deletes the file in a finally block, which keeps a failed assertion from leaving anything behind.

The comment at the top of the file says that a single test exercises model validation alone. That stops being true once several range tests exist, so its wording has to follow. What remains to be checked is how the service behaves for the empty selection and the header-only file, since these lines only state what should happen. If either one fails, I would treat it as a finding about the product and not as a reason to loosen the test.

@@ -5,8 +5,8 @@
  * through ConnectorClient. Connectors are created straight through the API client when creation is
  * not what a test is about, and through the CSV form when it is. Tests that need a real file write
  * a temporary CSV under a fresh name and delete it in a finally block, so a failing assertion
- * leaves nothing behind. One test exercises MVC model validation alone, with neither a controller
- * nor the API.
+ * leaves nothing behind. The range bound tests exercise MVC model validation alone, with neither
+ * a controller nor the API.
  */
 namespace Security.Tests.ConnectWeb.IdentityBroker
 {
@@ -57,6 +57,21 @@
             return new ConnectorClient(_Api.Address).AddCSVConnectorAsync(new CSVConnectorApiInformation { DisplayName = name });
         }
 
+        /// <summary>
+        /// Runs MVC model validation on a range form and gives the member name of each error, in
+        /// the order the errors are reported.
+        /// </summary>
+        private static string[] FieldErrors(RangedSchemaFieldDefinitionInformation form)
+        {
+            // The metadata is for the whole form object, so only validators that apply to the
+            // object run, and each error names the member at fault.
+            var metadata = ModelMetadataProviders.Current.GetMetadataForType(() => form, form.GetType());
+
+            // Validate gets null as container because the form is the top-level model.
+            var errors = ModelValidatorProviders.Providers.GetValidators(metadata, new ControllerContext()).SelectMany(validator => validator.Validate(null));
+            return errors.Select(error => error.MemberName).ToArray();
+        }
+
         [Fact]
         public async Task ConnectorFunctionsDisableTheChosenConnectorsOnly()
         {
@@ -75,6 +90,25 @@
             Assert.False(list.ConnectorViewInformations.Single(c => c.Id == first).Enabled);
             Assert.False(list.ConnectorViewInformations.Single(c => c.Id == second).Enabled);
             Assert.True(list.ConnectorViewInformations.Single(c => c.Id == untouched).Enabled);
+        }
+
+        [Fact]
+        public async Task ConnectorFunctionsDisableKeepsAnAlreadyDisabledConnectorDisabled()
+        {
+            var connectors = New<ConnectorController>("Connector");
+            var alreadyDisabled = await AddConnector("Bulk already disabled");
+            var stillEnabled = await AddConnector("Bulk still enabled");
+
+            await connectors.ConnectorFunctions(new[] { alreadyDisabled }, "Disable", null);
+            var before = (ConnectorsModel)((PartialViewResult)await connectors.Connectors(null)).Model;
+            // The second selection mixes both states. Disable must set the state, not flip it.
+            await connectors.ConnectorFunctions(new[] { alreadyDisabled, stillEnabled }, "Disable", null);
+            var after = (ConnectorsModel)((PartialViewResult)await connectors.Connectors(null)).Model;
+
+            Assert.False(before.ConnectorViewInformations.Single(c => c.Id == alreadyDisabled).Enabled);
+            Assert.True(before.ConnectorViewInformations.Single(c => c.Id == stillEnabled).Enabled);
+            Assert.False(after.ConnectorViewInformations.Single(c => c.Id == alreadyDisabled).Enabled);
+            Assert.False(after.ConnectorViewInformations.Single(c => c.Id == stillEnabled).Enabled);
         }
 
         [Fact]
@@ -112,6 +146,27 @@
             Assert.Contains(list.ConnectorViewInformations, c => c.DisplayName == "People file copy" && c.Type == "Elmerio.Connectors.CSV" && c.Id != connectorId);
         }
 
+        // The form test above stores 25 percent as 0.25. These are the two ends of the percent
+        // range and its smallest step, which whole-number division would turn into 0.
+        [Theory]
+        [InlineData(0, 0.0)]
+        [InlineData(1, 0.01)]
+        [InlineData(100, 1.0)]
+        public async Task DeletionThresholdIsStoredAsAFractionAtTheEndsOfItsRange(int percent, double fraction)
+        {
+            var form = new CSVConnectorViewInformation
+            {
+                Local = true,
+                FilePath = "/tmp/threshold.csv",
+                ConnectorDetails = new ConnectorDetailsViewInformation { DisplayName = "Threshold " + percent, DeletionThreshold = percent }
+            };
+
+            var created = (RedirectToRouteResult)await New<CSVConnectorController>("CSVConnector").CreateOrEdit(form);
+            var stored = await new ConnectorClient(_Api.Address).GetCSVConnectorAsync((Guid)created.RouteValues["connectorId"]);
+
+            Assert.Equal(fraction, stored.DeletionThreshold, 3);
+        }
+
         [Fact]
         public async Task RemoteCsvConnectorKeepsItsFtpAgentWhenCreatedAndEdited()
         {
@@ -153,6 +208,9 @@
                 // Asks only for the merge result. With Id already in the schema, Id is expected as
                 // intersecting and Name and Mail as new.
                 var merge = (SchemaProviderApplicationViewInformation)((PartialViewResult)await connectors.ApplySchemaProviderResult(new SchemaProviderApplicationViewInformation { ConnectorId = connectorId, ProviderName = "CsvHeader" })).Model;
+                // Applies the provider with no field chosen, which must not be taken as all fields.
+                await connectors.ApplySchemaProvider(new SchemaProviderApplicationViewInformation { ConnectorId = connectorId, ProviderName = "CsvHeader", AppliedFields = new string[0] });
+                var noneChosen = (ConnectorEntitySchemaViewInformation)((PartialViewResult)await connectors.ConnectorSchema(connectorId)).Model;
                 // Applies Mail alone of the new fields, so Name must not reach the schema.
                 await connectors.ApplySchemaProvider(new SchemaProviderApplicationViewInformation { ConnectorId = connectorId, ProviderName = "CsvHeader", AppliedFields = new[] { "Mail" } });
                 var schema = (ConnectorEntitySchemaViewInformation)((PartialViewResult)await connectors.ConnectorSchema(connectorId)).Model;
@@ -170,6 +228,8 @@
                 // the rows.
                 Assert.Equal(new[] { "Mail", "Name" }, merge.MergedConnectorConfiguration.NewRows.Select(row => row.FieldName.ToString()).OrderBy(name => name));
                 Assert.Equal("Id", merge.MergedConnectorConfiguration.IntersectingRows.Single().FieldName.ToString());
+                // With nothing chosen, the Id row made by hand is still the only one.
+                Assert.Equal("Id", noneChosen.Rows.Single().FieldName.ToString());
                 // Id and Mail are present and Name is absent, so only the chosen field was
                 // applied.
                 Assert.Equal(new[] { "Id", "Mail" }, schema.Rows.Select(row => row.FieldName.ToString()).OrderBy(name => name));
@@ -188,16 +248,44 @@
             // 3000000000 is above Int32.MaxValue (2147483647), and the test expects it out of
             // range for an Integer field. The maximum is enabled but left empty.
             var form = new RangedSchemaFieldDefinitionInformation { InnerValueType = ZenmeDor.ValueType.Integer, EnableMinValueFlag = true, MinValue = "3000000000", EnableMaxValueFlag = true };
-            // The metadata is for the whole form object, so only validators that apply to the
-            // object run, and each error names the member at fault.
-            var metadata = ModelMetadataProviders.Current.GetMetadataForType(() => form, form.GetType());
-
-            // Validate gets null as container because the form is the top-level model.
-            var errors = ModelValidatorProviders.Providers.GetValidators(metadata, new ControllerContext()).SelectMany(validator => validator.Validate(null));
+            var errors = FieldErrors(form);
 
             // Exactly one error per bound is expected, MinValue before MaxValue; the order is part
             // of the check.
-            Assert.Equal(new[] { "MinValue", "MaxValue" }, errors.Select(error => error.MemberName));
+            Assert.Equal(new[] { "MinValue", "MaxValue" }, errors);
+        }
+
+        // One past each end of Int32, and a text that is no number at all.
+        [Theory]
+        [InlineData("2147483648")]
+        [InlineData("-2147483649")]
+        [InlineData("ten")]
+        public void IntegerBoundJustPastItsLimitsOrNotANumberIsAFieldError(string bound)
+        {
+            var form = new RangedSchemaFieldDefinitionInformation { InnerValueType = ZenmeDor.ValueType.Integer, EnableMinValueFlag = true, MinValue = bound };
+
+            Assert.Equal(new[] { "MinValue" }, FieldErrors(form));
+        }
+
+        // The limits of Int32 themselves are still Integer values.
+        [Theory]
+        [InlineData("2147483647")]
+        [InlineData("-2147483648")]
+        public void IntegerBoundAtItsLimitsIsAccepted(string bound)
+        {
+            var form = new RangedSchemaFieldDefinitionInformation { InnerValueType = ZenmeDor.ValueType.Integer, EnableMinValueFlag = true, MinValue = bound };
+
+            Assert.Empty(FieldErrors(form));
+        }
+
+        [Fact]
+        public void RangeBoundThatIsSwitchedOffIsNotChecked()
+        {
+            // The same text is an error when the minimum is enabled. Here it is only left over in
+            // a bound that is not in use.
+            var form = new RangedSchemaFieldDefinitionInformation { InnerValueType = ZenmeDor.ValueType.Integer, EnableMinValueFlag = false, MinValue = "3000000000" };
+
+            Assert.Empty(FieldErrors(form));
         }
 
         [Fact]
@@ -253,6 +341,31 @@
         }
 
         [Fact]
+        public async Task FullImportOfAFileWithOnlyAHeaderCountsNoEntities()
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+            // No data row follows, and the header itself must not be counted as an entity.
+            File.WriteAllText(path, "Id,Name\n");
+            try
+            {
+                var connectorId = await new ConnectorClient(_Api.Address).AddCSVConnectorAsync(new CSVConnectorApiInformation { DisplayName = "Header only", Extended = new CSVConnectorExtendedInformation { Local = true, Path = path } });
+                var connectors = New<ConnectorController>("Connector");
+
+                await connectors.ExecuteFullImport(connectorId);
+                var job = (StatisticsJobViewInformationBase)((PartialViewResult)await connectors.ImportAllJob(connectorId)).Model;
+                var statistics = (ConnectorStatisticsOperationInformation)((PartialViewResult)await connectors.ConnectorStatistics(connectorId)).Model;
+
+                // The job has run, so the 0 is read after an import and not for want of one.
+                Assert.True(job.LastRunStarted.HasValue);
+                Assert.Equal(0, statistics.EntityCount);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public async Task FullImportAndClearShowInTheJobsAndTheStatistics()
         {
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
